The local events page hides its own failures. When the first load fails, or the visitor is offline with nothing loaded, the page is blank. When a page change fails, the new page number sits above the previous page's events. A dropped connection is not handled at all.

Visitors should be told when events could not be loaded, when they are offline and when there are none, and be able to try again in the first two cases. Events must only ever appear under their own page number, even if answers arrive late. Page navigation should stay usable, and loading should be visible.

The weakness sits between two pieces of this component. LoadChamberEvents returns false for a failed status, an empty body or a parse error, and OnPageChanged awaits it and discards the answer. By that time _pageSelected already holds the requested page, and nothing records which page the events in chamberEvents came from, so the render code cannot tell a good page from a leftover one.

A page change shows this plainly. Say page 1 is loaded and the user picks page 2, and the server answers with a 500. Under the present lines _pageSelected becomes 2, chamberEvents still holds page 1, IsDataLoading goes back to false, and the page 1 cards are drawn between two bars that both say 2. Nothing suggests a failure, and the user reads page 1 believing it is page 2.

The first visit fails differently. chamberEvents begins as an empty instance, so after a failed first request the check on TotalCount is false and RenderEventContent writes nothing. The same blank appears when the visitor is offline, and again when the server truthfully says there are no events. Three different situations look identical, and only one of them is final.

A lost connection is worse still. GetAsync stands outside the try block that guards the parsing, so an HttpRequestException or a timeout leaves LoadChamberEvents altogether. In OnPageChanged the line that resets IsDataLoading is then never reached. A user who loses signal and presses a page number therefore gets an unhandled exception instead of a message.

I could store an outcome value, such as loaded, failed or offline, and set it in each branch. That needs care whenever the same page is fetched again, because a failed refresh of a page already held should not take good cards away. Recording the number of the page that chamberEvents holds is simpler: if it equals _pageSelected the cards are right, otherwise they are not. It starts at 0, and since page numbers start at 1, nothing matches before the first successful load.

Another way is to put _pageSelected back to the old page after a failure. I prefer not to. The user asked for page 2, and a retry should mean page 2. Moving the selection back would also hand a changed Selected value to both bars, and some versions of the pagination component probably raise SelectedChanged for that, which would start another request. Keeping the selection and replacing the cards with a notice avoids the question.

With the new lines, the failed page 2 gives _loadedPage 1 and _pageSelected 2. The top bar is drawn because TotalCount is still above zero, and below it stands a notice with a Try again button. Pressing the button requests page 2 again. Going back to page 1 instead requests page 1, and even if that request fails too, _loadedPage equals _pageSelected and the page 1 cards are shown under their own number.

For the first visit offline, _loadedPage is 0 and _pageSelected is 1, so the notice appears without any bar, as there is no page count to offer. I choose its wording from AppData.IsOnline while rendering rather than storing it, so any later render uses the current connection state. The retry makes the request even if the flag still says offline, which matches how a page change already behaves; a stale flag then cannot block the user. I do not add an automatic reload on reconnect, since the button covers it without hidden requests.

An empty but successful answer needs its own text and no retry, because trying again is not the remedy. I also separate the bar from the cards: today a page with a positive TotalCount but an empty Result list renders nothing, including the navigation that would lead back. Now the bar depends on TotalCount alone, and the notice about no events takes the place of the cards.

Since the top bar stays usable during a load, two requests can overlap. Suppose the user picks 2 and then 3, and the answer for 2 comes first. At present it is stored and IsDataLoading is cleared, so page 2 cards appear under number 3 until the other answer arrives. If the answer for 2 comes last, they remain there. I drop an answer whose page is no longer selected, and only the load for the selected page ends the loader. Without that second half the early answer would flash the failure notice while page 3 is still on its way.

The literal JSON body null is a small trap. DeserializeObject returns null for it, the present code assigns that to chamberEvents and reports success. I treat it as a failed load and leave the held events alone. That also means chamberEvents is never set to null here, so the render code can read TotalCount without a null check.

The loader needs one correction for any of this to be noticeable. RenderLoader is also used while IsDataLoading is set, yet it passes only IsLoading to InlineLoader, which is false once the first load is over. InlineLoader probably shows nothing for false, so a page change or a retry would look like an empty gap. Passing either flag makes the loader active in both situations.

The notice gets its own class names instead of borrowing event-container and event-title. Anything that finds cards by those classes would otherwise count a notice as an event. The existing test renders the component with only BrandId and DocumentId, and I add no parameter, so that call keeps compiling; a successful load with events still gives bar, cards, bar.

Tests should pin down the states separately: a failing first request shows the notice and a button, and a successful retry replaces it with cards; an offline first visit shows the offline wording; a zero count shows the empty notice with no button. For paging, a failed page 2 must show no page 1 card while the bar remains, a handler that throws HttpRequestException must end in the same notice, and two overlapping requests answered in either order must leave only the cards of the last chosen page.

@@ -4,7 +4,7 @@
  * removes that subscription. On each parameter set, OnParametersSetAsync either sends the user
  * back to the document root when no document is loaded, or applies the wallpaper colour, refreshes
  * interaction button translations when the language changes, loads the selected page if online and
- * then clears IsLoading. BuildRenderTree emits a style block and then either a loader or the event
+ * then clears IsLoading. BuildRenderTree emits a style block and then a loader, a notice or the event
  * cards between two pagination bars, and a page change reloads through OnPageChanged.
  */
 using System.Net.Http.Json;
@@ -112,6 +112,31 @@
             background-color: #0056b3;
         }
 
+    .event-notice {
+        display: flex;
+        flex-direction: column;
+        align-items: center;
+        background-color: white;
+        margin: 20px;
+        padding: 20px;
+        border-radius: 10px;
+        text-align: center;
+    }
+
+    .event-notice-title {
+        font-size: 20px;
+        font-weight: bold;
+        margin-bottom: 10px;
+    }
+
+    .event-retry-btn {
+        margin-top: 20px;
+        padding: 10px 20px;
+        color: white;
+        background-color: #007bff;
+        border-radius: 5px;
+    }
+
     """;
 
     [Inject]
@@ -153,10 +178,15 @@
     /// </summary>
     protected bool IsLoading { get; set; } = true;
     /// <summary>
-    /// True only while OnPageChanged fetches a new page, so the loader replaces the cards while the
-    /// top pagination bar remains.
+    /// True only while ReloadSelectedPage fetches the selected page, so the loader replaces the cards
+    /// while the top pagination bar remains.
     /// </summary>
     protected bool IsDataLoading { get; set; }
+    /// <summary>
+    /// Number of the page that chamberEvents holds, or 0 before the first successful load. The cards
+    /// are shown only while it equals _pageSelected.
+    /// </summary>
+    private int _loadedPage { get; set; }
     /// <summary>
     /// Replaced by the document's GuidePaperColor when that value is non-empty.
     /// </summary>
@@ -235,8 +265,8 @@
     }
 
     /// <summary>
-    /// Produces one of three results: a loader while IsLoading is set, nothing when there are no
-    /// events, or pagination, cards and pagination again.
+    /// Shows only a loader while IsLoading is set. Afterwards the top pagination bar is followed by a
+    /// loader, a notice, or the cards and the bottom bar.
     /// </summary>
     private void RenderEventContent(RenderTreeBuilder builder)
     {
@@ -246,29 +276,78 @@
             return;
         }
 
-        // All three conditions must hold, so a null result, a zero TotalCount or an empty Result
-        // list renders nothing at all.
-        if (chamberEvents != null && chamberEvents.TotalCount > 0 && chamberEvents.Result.Any())
+        // The top bar is written before the checks below, so another page can be chosen while one
+        // loads, after one has failed and when one turns out to be empty.
+        var hasPages = chamberEvents.TotalCount > 0;
+        if (hasPages)
         {
             RenderPagination(builder, 1);
-
-            // The top bar is already written before this check, so the selected page number stays
-            // visible while the next page loads.
-            if (IsDataLoading)
-            {
-                RenderLoader(builder, 2);
-                return;
-            }
-
-            // Every card shares sequence 3, and with no key the diff matches cards to earlier ones
-            // by their position in the list.
-            foreach (var atlasEvent in chamberEvents.Result)
-            {
-                RenderEvent(builder, 3, atlasEvent);
-            }
-
-            RenderPagination(builder, 4);
-        }
+        }
+
+        if (IsDataLoading)
+        {
+            RenderLoader(builder, 2);
+            return;
+        }
+
+        // The selected page was never loaded, so any events still held belong to another page.
+        if (_loadedPage != _pageSelected)
+        {
+            RenderNotice(builder, 3,
+                AppData.IsOnline ? "Events could not be loaded" : "You are offline",
+                AppData.IsOnline ? "Please try again in a moment." : "Reconnect to the internet, then try again.",
+                true);
+            return;
+        }
+
+        if (!hasPages || !chamberEvents.Result.Any())
+        {
+            RenderNotice(builder, 4, "No events to show", "There are no events listed here at the moment.", false);
+            return;
+        }
+
+        // Every card shares sequence 5, and with no key the diff matches cards to earlier ones
+        // by their position in the list.
+        foreach (var atlasEvent in chamberEvents.Result)
+        {
+            RenderEvent(builder, 5, atlasEvent);
+        }
+
+        RenderPagination(builder, 6);
+    }
+
+    /// <summary>
+    /// Stands in for the cards when there are none to show. It has its own class names so that a
+    /// notice is never taken for an event card.
+    /// </summary>
+    private void RenderNotice(RenderTreeBuilder builder, int sequence, string title, string message, bool canRetry)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "event-notice");
+        builder.AddAttribute(2, "role", "status");
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "event-notice-title");
+        builder.AddContent(5, title);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "div");
+        builder.AddContent(7, message);
+        builder.CloseElement();
+
+        if (canRetry)
+        {
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "event-retry-btn");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadSelectedPage));
+            builder.AddContent(12, "Try again");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -293,7 +372,7 @@
             outer.AddAttribute(5, "ChildContent", (RenderFragment)(inner =>
             {
                 inner.OpenComponent<InlineLoader>(0);
-                inner.AddComponentParameter(1, "IsLoading", IsLoading);
+                inner.AddComponentParameter(1, "IsLoading", IsLoading || IsDataLoading);
                 inner.AddComponentParameter(2, "Message", "Time to get social...");
                 inner.CloseComponent();
             }));
@@ -468,8 +547,8 @@
                 
             }
             
-            // When offline no request is made, but IsLoading is still cleared, so whatever
-            // chamberEvents holds is rendered (nothing on the first visit).
+            // When offline no request is made, but IsLoading is still cleared, so the selected page
+            // stays on screen if it is already held and the offline notice is shown if it is not.
             if (AppData.IsOnline)
             {
                 await LoadChamberEvents(_pageSelected);
@@ -530,14 +609,23 @@
 
     /// <summary>
     /// Builds the URL from the document's cache id, subsidiary id, document id and page. It returns
-    /// true only when the body is deserialized; a failed status, an empty body or a parse exception
-    /// returns false and leaves chamberEvents unchanged.
+    /// true only when the events are stored; a failed request or status, an empty or unreadable body,
+    /// or a page that is no longer selected returns false and leaves chamberEvents unchanged.
     /// </summary>
     private async Task<bool> LoadChamberEvents(int page)
     {
-        var response =
-            await _httpClient.GetAsync(
-                $"api/Events/Read/{AppData.PublicDocumentDto.SqlCacheId}/{AppData.PublicDocumentDto.SubsidiaryId}/{AppData.PublicDocumentDto.Id}/{page}");
+        HttpResponseMessage response;
+        try
+        {
+            response =
+                await _httpClient.GetAsync(
+                    $"api/Events/Read/{AppData.PublicDocumentDto.SqlCacheId}/{AppData.PublicDocumentDto.SubsidiaryId}/{AppData.PublicDocumentDto.Id}/{page}");
+        }
+        catch (Exception)
+        {
+            // A dropped connection or a timeout counts as a failed load like any other.
+            return false;
+        }
 
         if (response.IsSuccessStatusCode)
         {
@@ -553,7 +641,17 @@
                         {
                             // The body is parsed with Newtonsoft.Json rather than
                             // System.Net.Http.Json.
-                            chamberEvents = Newtonsoft.Json.JsonConvert.DeserializeObject<AtlasEventsDto>(result);
+                            var loadedEvents = Newtonsoft.Json.JsonConvert.DeserializeObject<AtlasEventsDto>(result);
+
+                            // A late answer for a page the user has since left must not replace
+                            // the events of the page now selected.
+                            if (loadedEvents == null || page != _pageSelected)
+                            {
+                                return false;
+                            }
+
+                            chamberEvents = loadedEvents;
+                            _loadedPage = page;
 
                             return true;
                         }
@@ -570,16 +668,32 @@
     }
 
     /// <summary>
-    /// Sets the selected page and renders the loader first, then fetches and renders again; if the
-    /// fetch fails, the new page number is shown above the previous page's events.
+    /// Sets the selected page and loads it; if that fails the page stays selected, so the notice's
+    /// button asks for the same page again.
     /// </summary>
     private async Task OnPageChanged(int page)
     {
+        _pageSelected = page;
+        await ReloadSelectedPage();
+    }
+
+    /// <summary>
+    /// Renders the loader first, then fetches the selected page and renders the outcome.
+    /// </summary>
+    private async Task ReloadSelectedPage()
+    {
+        var page = _pageSelected;
         IsDataLoading = true;
-        _pageSelected = page;
         await InvokeAsync(StateHasChanged);
 
         await LoadChamberEvents(page);
+
+        // Another page was chosen in the meantime, and its own load will end the loader.
+        if (page != _pageSelected)
+        {
+            return;
+        }
+
         IsDataLoading = false;
 
         await InvokeAsync(StateHasChanged);
